The campaign statistics table breaks once a player has more levels than the page objects can hold. With three pages, a sixteenth level leaves the table with nowhere to put it. The table should keep working for any number of levels and show the most recent ones.

The doc comment on FillStatistic says each group of five levels needs its own entry in Pages. The method also positions exactly Pages[0], Pages[1] and Pages[2], and Awake clears exactly three entries. The scene setup creates three pages, so the layout assumes at most fifteen levels. With GetNumStatistics() of 20 there are levels 1 to 19, which is four groups. The fourth group, starting at level 16, has no Pages entry. The filling loop probably indexes Pages by the running page count, so this most likely ends in an IndexOutOfRangeException, and ReloadData never reaches its button and status updates.

One option is to stop filling once the pages run out. That would drop the newest levels, but ReloadData jumps to the last page, so the most recent results are the ones the player is meant to see. Instead, I skip whole groups of five at the start when more groups are needed than Pages holds. Skipping in steps of five keeps the familiar grouping of 1–5, 6–10 and so on, and the paging arithmetic is untouched. The number of groups is (GetNumStatistics() - 1 + 4) / 5. When that exceeds Pages.Length, the starting level moves forward by the surplus times five.

For 20 statistics, five groups are not needed, only four. One group is surplus, so filling starts at level 6, and the pages hold 6–10, 11–15 and 16–19. For 9 statistics only two groups are needed, filling starts at level 1 as it does now, and the result is unchanged. With 0 or 1 statistics no groups are needed and nothing is skipped.

I also position the pages in a loop over Pages.Length, at width times index, and clear all entries in Awake. The first three positions stay exactly as they are today, and a scene with more pages is laid out correctly. A test should pin down that 20 statistics yields three pages starting at level 6, and that 9 statistics still yields two pages starting at level 1.

@@ -39,9 +39,8 @@
     void Awake()
     {
         data = new CampainData();
-        // Assumes Pages has at least three entries, each with TextLevel, TextCosts and TextTime
-        // children.
-        for (int i = 0; i < 3; i++)
+        // Every entry of Pages needs TextLevel, TextCosts and TextTime children.
+        for (int i = 0; i < Pages.Length; i++)
         {
             Pages[i].transform.FindChild("TextLevel").GetComponent<Text>().text = string.Empty;
             Pages[i].transform.FindChild("TextCosts").GetComponent<Text>().text = string.Empty;
@@ -179,7 +178,8 @@
     /// Fills rows for levels 1 through GetNumStatistics()-1, five per page. A level with no
     /// recorded costs gets no row but still uses up one of its page's five slots. For example, a
     /// GetNumStatistics() of 9 puts levels 1–5 on page 0 and 6–8 on page 1, leaving statistic_pages
-    /// at 2. Each group of five needs its own entry in Pages.
+    /// at 2. When more groups of five exist than Pages has entries, the earliest groups are left
+    /// out so that the most recent levels stay in the table.
     /// </summary>
     private void FillStatistic()
     {
@@ -187,11 +187,15 @@
         // This local level shadows the field, which stays untouched here.
         int level = 1;
 
+        // Skip whole groups of five from the start when they would not fit into Pages.
+        int needed_pages = (data.GetNumStatistics() - 1 + 4) / 5;
+        if (needed_pages > Pages.Length)
+            level += (needed_pages - Pages.Length) * 5;
+
         // Pages sit one screen width apart, which is why paging moves StatisticParent by one
         // width.
-        Pages[0].transform.localPosition = Vector3.zero;
-        Pages[1].transform.localPosition = new Vector3(Screen.currentResolution.width, 0, 0);
-        Pages[2].transform.localPosition = new Vector3(Screen.currentResolution.width * 2, 0, 0);
+        for (int i = 0; i < Pages.Length; i++)
+            Pages[i].transform.localPosition = new Vector3(Screen.currentResolution.width * i, 0, 0);
 
         int new_page = 0;
         bool new_text = true;
